Custom group names from groups.xml are applied only to the groups known when the on/off page opens. A group that is discovered while the page is open is added to the group strip under its raw stored name. The same group can therefore appear under two different names, depending on when it was found, and the "already in group" toast shows whichever name that item ended up with. Every group on the page should show its stored display name, whenever it is discovered. Groups without an entry keep their own name.

Today the constructor does two unrelated jobs in one long stretch. It builds the group strip, and then, at the end, it opens groups.xml, parses it into `_groupName` and renames the items that are already in `GroupItems`. The renaming is a single `foreach` over the collection as it stands at that moment. Nothing looks at the map again afterwards, even though it stays in a field for the life of the view model.

`OnGroupDeviceDiscovered` is how the page reports groups found after it opens. The page calls it from its discovery event. That method builds an item with `OnOffItemFactory.GetStandardGroupItem(group)` and inserts it straight into `GroupItems`. It never consults `_groupName`, so the new item keeps whatever name the factory gives it. That is the gap: the display name of a group depends on whether it arrived before or after the constructor ran.

Here is a concrete case. groups.xml holds an `xmlItem` with name "Group 3" and value "Kitchen". If Group 3 is already in the session when the page opens, the strip shows "Kitchen". If it is only found by a later scan, the strip shows "Group 3". The toast in `ToggleIllumnationGroup` looks the group up by `Id` in `groupItems` and prints that item's `Name`. So for a late group it also says "Group 3", while an earlier visit to the page would have said "Kitchen". A group with no entry in the file shows its own name in both cases, and that must not change.

The fix I want is to make renaming something that can be applied to one item at a time, and to use it both in the constructor and in `OnGroupDeviceDiscovered`. The lookup itself stays as it is now: if `_groupName` contains the item's `Name`, replace it with the mapped value, otherwise leave it alone. I'll put that in a small private `ApplyGroupName(OnOffItemBase)` so that both call sites behave identically.

Reading the file also moves into its own private method that returns the map. In the constructor the whole file block then becomes an assignment to `_groupName` followed by a loop calling `ApplyGroupName` on each item. Keeping the read in the constructor preserves the current timing. The file is read once, synchronously, through the same blocking `.Result` calls, when the page is built. The later discovery callbacks only do an in-memory lookup.

Another approach the code suggests is to re-read groups.xml inside `OnGroupDeviceDiscovered` and rename there. I don't want that. Discovery callbacks can arrive in bursts while scanning, and each would block on file I/O. An unparsable file would also trigger the delete-and-replace path again from inside a callback. The map is already kept in a field, so reusing it is the obvious choice. A second option would be to rename the whole collection again after every insert. That is wrong, because a renamed item would be looked up by its new name. If a display name happens to equal another stored key, it would be renamed twice. Renaming only the new item avoids that.

The extracted read has to behave exactly as today. If the file does not exist, no item is renamed, which is the same as returning an empty map. If it exists but does not parse, the file is deleted without waiting and an empty `xmlItems` root is used, so again nothing is renamed. If it parses, the map is built with the same `ToDictionary` over `xmlItem` elements, keyed by the `name` attribute and valued by `value`. A duplicate or missing name still makes `ToDictionary` throw outside the try. That stays true in the new method, and I'll keep the comment saying so next to it. Hardening that is a separate matter and would change what the constructor throws today.

`ApplyGroupName` keeps the plain `ContainsKey(item.Name)` check without any extra null handling. A null `Name` would throw today in the constructor loop. I don't want the constructor to start behaving differently, and a factory-built group item with a null name would probably be a bug worth seeing anyway. The consequence is that `OnGroupDeviceDiscovered` now performs the same lookup. If the factory ever produced an item with a null name, it would throw there, where before it didn't look at the name at all. I think that is acceptable, because the factory is the same one whose output the constructor already runs through this check.

The insert position in `OnGroupDeviceDiscovered` must not move. For an admin the new item goes at `GroupItems.Count - 1`, so the trailing add-group item stays last. For everyone else it goes at `GroupItems.Count`. I'll create and rename the item first, then call `Insert` with the same expression. Creating the item before computing the index doesn't change `Count`. Renaming before inserting means the bound list never shows the raw name even briefly, and no `Name` change notification fires on an item already in the collection.

The constructor comment near the selection logic says matching against `SelectedGroup.Name` uses the names before the groups.xml renames further down are applied. That stays accurate, because the renaming still happens after selection, at the end of the constructor. I'll extend the comment on `_groupName` to say it maps stored names to display names and is kept so later groups get the same treatment. I'll fold the insert-position comment in `OnGroupDeviceDiscovered` into one comment that also explains the rename.

The signatures callers rely on don't change. `new OnOffViewModel()`, `OnGroupDeviceDiscovered(GroupDevice)` and `OnSingleDeviceDiscovered(SingleDevice)` keep their shape. The only difference a caller can observe is the `Name` of groups discovered after construction. The illumination list is untouched, since the file only maps group names.

A test should pin down the following. Set up groups.xml with one mapping, construct the view model with no groups in the session, then report that group through `OnGroupDeviceDiscovered`. Its item's `Name` must be the mapped value. As an admin it must sit just before the last add-group item, and as a non-admin it must be at the end. A second discovered group with no mapping must keep its own name. With no groups.xml at all, a discovered group must keep its name, and an unparsable file must still leave every name unchanged.

@@ -52,6 +52,8 @@
             }
         }
 
+        // Maps a stored group name (from groups.xml) to the name to display. It is kept for the
+        // lifetime of the view model so that groups discovered later are renamed the same way.
         private Dictionary<string, string> _groupName = new Dictionary<string, string>();
 
         public OnOffViewModel()
@@ -118,47 +120,22 @@
             }
 
 
-            var localFolder = FileSystem.Current.LocalStorage;
-            // These calls block on the async file API until each completes.
-            var result = localFolder.CheckExistsAsync("groups.xml").Result;
-            string txt = "";
-            if (result == ExistenceCheckResult.FileExists)
-            {
-                var file = localFolder.GetFileAsync("groups.xml").Result;
-                txt = file.ReadAllTextAsync().Result;
-                XElement doc = null;
-
-                try
-                {
-                    doc = XElement.Parse(txt);
-                }
-                catch (Exception e)
-                {
-                    // An unparsable file is deleted without waiting and replaced by an empty root,
-                    // so no group is renamed.
-                    file.DeleteAsync();
-                    doc = new XElement("xmlItems");
-                }
-
-                // Maps a stored group name to the name to display. A duplicate or missing name
-                // attribute makes ToDictionary throw here, outside the try.
-                _groupName = (from x in doc.Descendants("xmlItem") select x).ToDictionary(x => (string)x.Attribute("name"), x => (string)x.Attribute("value"));
-
-                foreach (var item in GroupItems)
-                {
-                    if (_groupName.ContainsKey(item.Name))
-                    {
-                        item.Name = _groupName[item.Name];
-                    }
-                }
+            _groupName = LoadGroupNames();
+
+            foreach (var item in GroupItems)
+            {
+                ApplyGroupName(item);
             }
         }
 
         public void OnGroupDeviceDiscovered(GroupDevice group)
         {
-            // For an admin the new group goes before the trailing add-group item so that item
-            // stays last.
-            GroupItems.Insert(SessionService.GetInstance().IsAdmin ? GroupItems.Count - 1 : GroupItems.Count, OnOffItemFactory.GetStandardGroupItem(group));
+            // A group found after the page opened gets the same stored display name as the groups
+            // listed in the constructor. For an admin the new group goes before the trailing
+            // add-group item so that item stays last.
+            var item = OnOffItemFactory.GetStandardGroupItem(group);
+            ApplyGroupName(item);
+            GroupItems.Insert(SessionService.GetInstance().IsAdmin ? GroupItems.Count - 1 : GroupItems.Count, item);
         }
 
         public void OnSingleDeviceDiscovered(SingleDevice device)
@@ -291,6 +268,49 @@
             return true;
         }
 
-
+        /// <summary>
+        /// Reads the group display names stored in groups.xml. A missing file gives an empty map;
+        /// an unparsable file is deleted and also gives an empty map.
+        /// </summary>
+        private Dictionary<string, string> LoadGroupNames()
+        {
+            var localFolder = FileSystem.Current.LocalStorage;
+            // These calls block on the async file API until each completes.
+            var result = localFolder.CheckExistsAsync("groups.xml").Result;
+            if (result != ExistenceCheckResult.FileExists)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            var file = localFolder.GetFileAsync("groups.xml").Result;
+            string txt = file.ReadAllTextAsync().Result;
+            XElement doc = null;
+
+            try
+            {
+                doc = XElement.Parse(txt);
+            }
+            catch (Exception e)
+            {
+                // An unparsable file is deleted without waiting and replaced by an empty root,
+                // so no group is renamed.
+                file.DeleteAsync();
+                doc = new XElement("xmlItems");
+            }
+
+            // A duplicate or missing name attribute makes ToDictionary throw here, outside the try.
+            return (from x in doc.Descendants("xmlItem") select x).ToDictionary(x => (string)x.Attribute("name"), x => (string)x.Attribute("value"));
+        }
+
+        /// <summary>
+        /// Replaces the item's name with its stored display name, if groups.xml has one.
+        /// </summary>
+        private void ApplyGroupName(OnOffItemBase item)
+        {
+            if (_groupName.ContainsKey(item.Name))
+            {
+                item.Name = _groupName[item.Name];
+            }
+        }
     }
 }
